Shadow quality is chosen from the slider value alone, so a slider resting near a band edge flips between two levels on tiny movements. Code that knows the current quality should be able to get a choice that holds steady near the edges. Results from a slider value alone must stay the same.

The mapping from slider to quality has hard edges: below 0.25 is Low, above 0.75 is High, and everything between is Med. It takes no account of the quality already in force, so a drag that hovers around 0.25 alternates between Low and Med. ShadowManager hands the message's quality to UpdateShadowQuality, so each flip probably causes a visible change and some repeated work.

The missing input is the current level, so I add a second form of both Get and the constructor that accepts it. The band of the current level reaches 0.05 further at each edge, and the quality changes only once the slider leaves that wider band. I could remember the last value in a static field instead, but a message class should not carry hidden state between publications, and the answer would then depend on call order. Moving the thresholds would only move the flicker elsewhere.

The new Get asks the existing one about the slider value shifted down and up by the margin, and keeps the current level if either answer matches it. That leaves the thresholds defined once. At 0.27 the plain mapping gives Med; with Low as the current level, the shifted value 0.22 is still Low, so Low stays. At 0.23 the plain mapping gives Low; with Med current, 0.28 is Med, so Med stays. At 0.4 with Low current, neither 0.35 nor 0.45 is Low, so the result is Med as before.

A current value that is no enum member, such as 0, never matches and falls through to the plain mapping. The positions 0, 0.5 and 1 sit well outside the margin, so they select Low, Med and High whatever the current level is. Tests should pin those three positions against every current level, plus values just either side of 0.25 and 0.75. The settings screen still has to pass its current quality to benefit; until then nothing changes for it.

@@ -94,6 +94,9 @@
 
 	public Value mQuality = Value.Med;
 
+	// How far past a band edge the slider must go before the current quality is given up
+	private const float kBandMargin = 0.05f;
+
 	public ShadowQualityMessage(Value value)
 	{
 		mQuality = value;
@@ -102,6 +105,24 @@
 	public ShadowQualityMessage(float normalized /* = [0f, 1f] */) /* 0f = Low, 0.5f = Medium, 1f = High */
 	{
 		mQuality = Get(normalized);
+	}
+
+	/// <summary>
+	/// For a slider being dragged: holds the current quality steady near the band edges.
+	/// </summary>
+	public ShadowQualityMessage(float normalized, Value current)
+	{
+		mQuality = Get(normalized, current);
+	}
+
+	/// <summary>
+	/// Like Get(normalized), but the band of current reaches kBandMargin further at each edge. For
+	/// example, 0.27 stays Low if current is Low, and gives Med otherwise.
+	/// </summary>
+	public static Value Get(float normalized, Value current)
+	{
+		bool keep = Get(normalized - kBandMargin) == current || Get(normalized + kBandMargin) == current;
+		return keep ? current : Get(normalized);
 	}
 
 	/// <summary>
